Reading many blocks with Read Multiple Blocks goes wrong on larger memories. The block count goes on air as one byte, count minus one. So any read longer than 256 blocks silently wraps and returns far less than was asked for. Some tags and phones also cap how much one request may carry, and there is no way to ask for less per request. Large reads should come back whole, with callers able to set a smaller per-request limit. Short reads must behave exactly as they do today.

When the device supports Read Multiple Blocks, SendReadMultipleBlocks sends a single 0x23 request and returns the tag's reply unchanged. The count goes into the request as (byte)(count - 1). That one byte can only name between 1 and 256 blocks. Anything larger wraps. A caller asking for 300 blocks sends 299 truncated to a byte, which is 43. The tag answers with 44 blocks, and nothing tells the caller its buffer is short. The configure activity reads blockCount blocks, which it probably takes from the system info. So a tag with a large memory would hit this.

The fallback path, used when multiple reads are not supported, already shows how to cope. It reads block by block, starts the reply with a single zero flags byte, and appends each block's data without its own flags byte. It returns the first refused reply as it stands. I want the multiple-read path to work the same way, but in chunks. Each request asks for at most a set number of blocks, and the chunks are joined behind one flags byte. A caller then cannot tell whether the data came in one request or several, just as it cannot tell today for the block-by-block fallback.

The chunk size is a new optional trailing parameter, maxBlocksPerRequest. Its default is a private constant of 256, the most that one count byte can name. Some tags or phone controllers limit how many blocks, or how many reply bytes, one request may carry. A caller that knows this can pass a smaller value. A fixed limit would not help those tags, and a new overload would only repeat the signature. Every existing call passes four arguments, so those calls compile unchanged and get the default. Inside, I clamp the value into 1 to 256, so a zero, negative or oversized value cannot produce a bad count byte.

To keep today's results exact for every existing read, the helper takes a shortcut. When count fits in one chunk, it sends the same single request as now and returns the tag's reply unchanged. This includes count 0. Today that sends (byte)(-1), which is 255, and I do not want to alter it quietly. Only reads longer than one chunk take the new loop. At each step the loop asks for Math.Min(chunkSize, count - offset) blocks, and it passes offset into Request. Request already adds the offset to the block number taken from the address bytes.

Take an example with 300 blocks from block 0 and the default limit. Today one request goes out with count byte 43 and returns 44 blocks. With the change, the first request starts at block 0 with count byte 255, and the second starts at block 256 with count byte 43. The result is one zero byte followed by 300 blocks of data. A second example uses 40 blocks with maxBlocksPerRequest 32. The requests carry count bytes 31 and 7 at offsets 0 and 32. An 8-block read, as the configure activity does first, still sends one request with count byte 7, so its result is identical.

If a chunk comes back empty or with a non-zero flags byte, the loop stops and returns that reply unchanged. This mirrors how the fallback returns a refused block. Callers that check reply[0] keep working. The data already read in earlier chunks is dropped, which matches how a single failed request behaves today.

One edge case stays as it is. With one-byte addressing, Request casts the block number to a byte. So a chunk starting past block 255 would wrap on such a tag. A tag that holds more than 256 blocks probably uses two-byte addressing, which SendGetSystemInfo detects, so in practice this should not arise. I leave Request alone.

Tests should pin down four cases. A read of exactly 256 blocks goes out as a single request with count byte 255. A read of 257 blocks becomes two requests, 256 blocks and then 1, and the returned array starts with one zero byte followed by the data in block order. A refusal on the second chunk returns that chunk's reply unchanged. And passing maxBlocksPerRequest 0 or 1000 behaves like 1 and 256.

@@ -14,6 +14,7 @@
     {
         private const byte FlagHighDataRate = 0x02;
         private const byte FlagProtocolExtension = 0x08;
+        private const int MaxBlocksPerRead = 256;
 
         /// <summary>
         /// Tags with two-byte block numbers answer only with the protocol extension flag, and then
@@ -41,12 +42,15 @@
         /// <summary>
         /// Tags without Read Multiple Blocks are read one block at a time, and the blocks are
         /// joined behind one flags byte as a multiple read returns them; a refused block ends the
-        /// read with the tag's reply.
+        /// read with the tag's reply. Tags that support it are asked for at most
+        /// <paramref name="maxBlocksPerRequest"/> blocks per request, never more than the 256 one
+        /// request can name, and the chunks are joined the same way; a refused chunk ends the read
+        /// with the tag's reply.
         /// </summary>
-        public static byte[] SendReadMultipleBlocks(Tag tag, byte[] address, int count, NfcDataDevice device)
+        public static byte[] SendReadMultipleBlocks(Tag tag, byte[] address, int count, NfcDataDevice device, int maxBlocksPerRequest = MaxBlocksPerRead)
         {
             if (device.IsMultipleReadSupported)
-                return Transceive(tag, Request(0x23, address, 0, device, (byte)(count - 1)));
+                return ReadMultipleBlocksInChunks(tag, address, count, device, maxBlocksPerRequest);
 
             var reply = new List<byte> { 0 };
             for (var i = 0; i < count; i++)
@@ -55,6 +59,28 @@
                 if (block.Length == 0 || block[0] != 0)
                     return block;
                 reply.AddRange(block.Skip(1));
+            }
+
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// A read that fits in one chunk is a single request whose reply is returned as it came.
+        /// </summary>
+        private static byte[] ReadMultipleBlocksInChunks(Tag tag, byte[] address, int count, NfcDataDevice device, int maxBlocksPerRequest)
+        {
+            var chunkSize = Math.Max(1, Math.Min(maxBlocksPerRequest, MaxBlocksPerRead));
+            if (count <= chunkSize)
+                return Transceive(tag, Request(0x23, address, 0, device, (byte)(count - 1)));
+
+            var reply = new List<byte> { 0 };
+            for (var offset = 0; offset < count; offset += chunkSize)
+            {
+                var blocks = Math.Min(chunkSize, count - offset);
+                var chunk = Transceive(tag, Request(0x23, address, offset, device, (byte)(blocks - 1)));
+                if (chunk.Length == 0 || chunk[0] != 0)
+                    return chunk;
+                reply.AddRange(chunk.Skip(1));
             }
 
             return reply.ToArray();
